The document page of an administrative procedure can only ever add documents. Once a file is linked to a procedure, whether by upload or by picking an existing file, there is no way to take it off again, and the page does not say which files are already attached. Choosing the same existing file twice also links it twice. Administrators need to see a procedure's current documents, detach one that is wrong or outdated without deleting it from the shared pool, and not end up with duplicate links. The outcome should be reported the same way saves are today.

The controller's document flow has two halves today. ThemTaiLieu loads the procedure and puts every row of FILE_THU_TUC into ViewBag.DS_TAI_LIEU, so the page can offer existing files for linking. LuuTaiLieu then uploads any new files, creating a FILE_THU_TUC row plus a MAP_THU_TUC_FILE row for each, and, when TAI_LIEU_ID is nonzero, also adds one MAP_THU_TUC_FILE row pointing an existing file at the procedure. Nothing in the controller ever removes a MAP_THU_TUC_FILE row, and ThemTaiLieu hands the view the whole file pool but not the subset already linked to this procedure.

That leaves two concrete gaps. The first is that a link, once made, is permanent from the back office: an administrator who picks the wrong file, or whose file has been superseded, has no action to undo it. The second is that the existing-file branch of LuuTaiLieu adds a mapping row unconditionally. If procedure 42 already has file 7 linked and the form is posted again with ThuTucID 42 and TAI_LIEU_ID 7, a second identical MAP_THU_TUC_FILE row appears and the message is still "ok". Any page listing a procedure's documents through the mapping table would then probably show file 7 twice.

I want to close both gaps as one feature: managing the set of documents attached to a procedure. That means showing what is attached, refusing to attach the same file twice, and offering a way to detach.

For showing what is attached, I add a small private helper that takes a procedure ID, selects the distinct FILE_THU_TUC_ID values from MAP_THU_TUC_FILE for that procedure, and returns the matching FILE_THU_TUC rows. ThemTaiLieu calls it inside its existing HasValue branch and puts the result into a new ViewBag entry next to DS_TAI_LIEU. I leave DS_TAI_LIEU exactly as it is, the full pool, because the view already relies on it for the picker and narrowing it would change what that page shows. The Distinct matters because rows duplicated by the old behaviour may already exist; each file should still appear once in the attached list. I go through the ID list and Contains rather than a navigation property, because the only members of MAP_THU_TUC_FILE this controller uses are FILE_THU_TUC_ID and THU_TUC_ID, and I would rather not lean on navigation properties I have not confirmed.

For refusing duplicates, the existing-file branch of LuuTaiLieu first asks MAP_THU_TUC_FILE whether a row with this THU_TUC_ID and FILE_THU_TUC_ID already exists. If not, it adds the row exactly as today. If it does, nothing is written. In both cases TempData["msg"] stays "ok", because the state the administrator asked for, procedure linked to file, holds afterwards; reporting "err" for an idempotent request would be misleading. The upload branch needs no such check, since each uploaded file produces a brand-new FILE_THU_TUC row whose ID cannot already be mapped.

For detaching, I add a POST action, GoTaiLieu, that takes the procedure ID and the file ID. It follows the shape of the two save actions on purpose: anti-forgery validation, an outer try, a database transaction with an inner try, TempData["msg"] set to "ok" or "err", and a redirect. It loads every MAP_THU_TUC_FILE row matching both IDs and removes them with RemoveRange, so a pair that was linked twice under the old behaviour is cleaned up in one go rather than needing two clicks. The redirect goes back to ThemTaiLieu for the same procedure, which is where LuuTaiLieu sends the user too, so attaching and detaching feel like one page.

A choice I weigh here is whether detaching should also delete the FILE_THU_TUC row, and perhaps the uploaded file, when no other procedure uses it. I decide against it. ThemTaiLieu presents FILE_THU_TUC as a shared pool from which any procedure can pick, and the upload path stores a public URL built from domain_upload_file_document; other pages may link to that URL directly. Removing only the mapping keeps the action narrow and reversible: the file stays in DS_TAI_LIEU and can be linked again at once. Deleting pool entries is a separate concern, with its own questions about downloads and DOWNLOAD_COUNT, and does not belong in this action.

The parameters of GoTaiLieu are nullable ints. With non-nullable ints, a post missing either value would fail in model binding before the action runs and produce an error page instead of the controller's usual message. With nullable ints I can follow ThemTaiLieu's convention: without a procedure ID there is no document page to return to, so the action redirects to /ThuTuc/Index, just as ThemTaiLieu does when it receives no ID. Without a file ID there is nothing to remove, so the action sets "err" and returns to the procedure's document page.

When both IDs are present but no mapping row matches, for instance a stale page posting after another administrator already detached the file, the action reports "err" and commits nothing. I prefer that to a silent "ok", because the user clicked to remove something that was not there, and the message tells them the page was out of date. When a row does match, SaveChanges runs, the transaction commits and the message is "ok". If SaveChanges throws, Commit is skipped, disposing the transaction rolls back, and the inner catch sets "err", which mirrors how LuuTaiLieu already handles failure.

Two examples make the difference concrete. Take procedure 42 with file 7 already linked once. Today, posting LuuTaiLieu with ThuTucID 42, TAI_LIEU_ID 7 and no upload yields two mapping rows for the pair and "ok". With the new check the Any query finds the existing row, no row is added, the pair still has exactly one mapping, and the message is "ok". Now post GoTaiLieu with thu_tuc_id 42 and tai_lieu_id 7. The query finds the single row (or both rows, if the duplicate was created earlier), RemoveRange deletes them, the message is "ok", and the browser lands on /ThuTuc/ThemTaiLieu?thu_tuc_id=42, where the new attached list no longer includes file 7 while DS_TAI_LIEU still offers it.

The comparisons in the new queries compare THU_TUC_ID and FILE_THU_TUC_ID against the posted values directly. The existing code already assigns nfile.ThuTucID to THU_TUC_ID and both file_tthcn.ID and nfile.TAI_LIEU_ID to FILE_THU_TUC_ID, so the types are compatible with the values I compare against, whether the columns turn out to be nullable or not; the lifted comparison and the implicit conversion in Contains both translate in Entity Framework queries.

Besides the code, the header comment of the controller describes the document flow as upload-and-link only, and says the two save actions report through TempData. I extend it to mention the detach action and that it reports the same way, and I rewrite the comment above the TAI_LIEU_ID branch, which currently says only that zero skips the step, so it also states that an already linked file is not linked again. The comment on the final Commit in LuuTaiLieu remains accurate, since the skipped insert simply contributes nothing to roll back. The ThemTaiLieu view probably needs a small change to render the new list with a detach button per row that posts both IDs and the anti-forgery token; that lives outside the controller and still has to be checked.

A test should pin down several things. Posting LuuTaiLieu twice with the same ThuTucID and TAI_LIEU_ID leaves exactly one mapping row and "ok" both times. GoTaiLieu with a linked pair removes all mapping rows for it, leaves the FILE_THU_TUC row in place, sets "ok" and redirects to the procedure's document page. GoTaiLieu for a pair that is not linked sets "err" and changes nothing. GoTaiLieu without a procedure ID redirects to the index, and without a file ID sets "err". Finally, ThemTaiLieu for a procedure with a duplicated mapping lists that file once in the attached list.

@@ -3,8 +3,10 @@
  * shows edit and view pages, saves create/update posts, and attaches documents. Index turns entity
  * rows into ThuTuc view models. ThayDoiThuTuc's form posts to LuuThuTuc, which inserts or updates
  * a row and rebuilds its public URL. ThemTaiLieu's form posts to LuuTaiLieu, which uploads new
- * files and links existing ones through MAP_THU_TUC_FILE. Both save actions report the outcome to
- * the next page through TempData["msg"], as "ok" or "err", and then redirect.
+ * files and links existing ones through MAP_THU_TUC_FILE; the same page lists the documents already
+ * linked, and its detach button posts to GoTaiLieu, which removes only the link and keeps the file
+ * in the shared pool. Both save actions and GoTaiLieu report the outcome to the next page through
+ * TempData["msg"], as "ok" or "err", and then redirect.
  */
 using admin.elravel.gov.vn.Models;
 using admin.elravel.gov.vn.Objects;
@@ -97,6 +99,9 @@
             ViewBag.DS_TAI_LIEU = db.FILE_THU_TUC.ToList();
             if (thu_tuc_id.HasValue)
             {
+                // The files already linked to this procedure, each shown once, so the page can
+                // offer a detach button for every one of them.
+                ViewBag.DS_TAI_LIEU_DA_GAN = LayTaiLieuDaGan(thu_tuc_id.Value);
                 THU_TUC_HANH_CHINH ttc = db.THU_TUC_HANH_CHINH.Where(t => t.ID == thu_tuc_id).FirstOrDefault();
                 return View(ttc);
             }
@@ -275,14 +280,21 @@
                                 }
                             }
                             // A nonzero TAI_LIEU_ID links a file that already exists to the
-                            // procedure without uploading anything. Zero skips this step.
+                            // procedure without uploading anything. Zero skips this step, and a
+                            // file that is already linked to this procedure is not linked again.
                             if (nfile.TAI_LIEU_ID != 0)
                             {
-                                MAP_THU_TUC_FILE map_ttc = new MAP_THU_TUC_FILE();
-                                map_ttc.FILE_THU_TUC_ID = nfile.TAI_LIEU_ID;
-                                map_ttc.THU_TUC_ID = nfile.ThuTucID;
-                                db.MAP_THU_TUC_FILE.Add(map_ttc);
-                                db.SaveChanges();
+                                bool da_gan = db.MAP_THU_TUC_FILE.Any(m => m.THU_TUC_ID == nfile.ThuTucID && m.FILE_THU_TUC_ID == nfile.TAI_LIEU_ID);
+                                if (!da_gan)
+                                {
+                                    MAP_THU_TUC_FILE map_ttc = new MAP_THU_TUC_FILE();
+                                    map_ttc.FILE_THU_TUC_ID = nfile.TAI_LIEU_ID;
+                                    map_ttc.THU_TUC_ID = nfile.ThuTucID;
+                                    db.MAP_THU_TUC_FILE.Add(map_ttc);
+                                    db.SaveChanges();
+                                }
+                                // The procedure ends up linked to the file either way, so both
+                                // cases report success.
                                 TempData["msg"] = "ok";
                             }
                             // Commit covers every file row and mapping row saved above. If an
@@ -306,6 +318,63 @@
             // files.
             return Redirect("/ThuTuc/ThemTaiLieu?thu_tuc_id=" + nfile.ThuTucID);
         }
+        /// <summary>
+        /// Detaches a document from a procedure by removing its MAP_THU_TUC_FILE rows. The file row
+        /// stays in FILE_THU_TUC, so it can be linked again from ThemTaiLieu.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult GoTaiLieu(int? thu_tuc_id, int? tai_lieu_id)
+        {
+            // Without a procedure there is no document page to go back to, as in ThemTaiLieu.
+            if (!thu_tuc_id.HasValue)
+            {
+                return Redirect("/ThuTuc/Index");
+            }
+            try
+            {
+                if (tai_lieu_id.HasValue)
+                {
+                    using (var transaction = db.Database.BeginTransaction())
+                    {
+                        try
+                        {
+                            // Every matching row is removed, so a file that was linked twice
+                            // earlier is detached in one step.
+                            List<MAP_THU_TUC_FILE> ds_map = db.MAP_THU_TUC_FILE
+                                .Where(m => m.THU_TUC_ID == thu_tuc_id.Value && m.FILE_THU_TUC_ID == tai_lieu_id.Value)
+                                .ToList();
+                            if (ds_map.Count > 0)
+                            {
+                                db.MAP_THU_TUC_FILE.RemoveRange(ds_map);
+                                db.SaveChanges();
+                                transaction.Commit();
+                                TempData["msg"] = "ok";
+                            }
+                            else
+                            {
+                                // The file is not linked to this procedure, for example because
+                                // the page was out of date.
+                                TempData["msg"] = "err";
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            TempData["msg"] = "err";
+                        }
+                    }
+                }
+                else
+                {
+                    TempData["msg"] = "err";
+                }
+            }
+            catch
+            {
+                TempData["msg"] = "err";
+            }
+            return Redirect("/ThuTuc/ThemTaiLieu?thu_tuc_id=" + thu_tuc_id.Value);
+        }
         public ActionResult XemThuTuc(int? thu_tuc_id)
         {
             THU_TUC_HANH_CHINH ttc = db.THU_TUC_HANH_CHINH.Find(thu_tuc_id);
@@ -314,5 +383,16 @@
             TempData["Role"] = _user.ROLE;
             return View(ttc);
         }
+        // Returns the files linked to the procedure through MAP_THU_TUC_FILE, each one once even
+        // when the mapping table holds duplicate rows for it.
+        private List<FILE_THU_TUC> LayTaiLieuDaGan(int thu_tuc_id)
+        {
+            var ds_id = db.MAP_THU_TUC_FILE
+                .Where(m => m.THU_TUC_ID == thu_tuc_id)
+                .Select(m => m.FILE_THU_TUC_ID)
+                .Distinct()
+                .ToList();
+            return db.FILE_THU_TUC.Where(f => ds_id.Contains(f.ID)).ToList();
+        }
     }
 }
